When an invoice has several bad rows, the pre-save checks for deactivated items, duplicate batches and mandatory fields stop at the first one. The user fixes it, saves again and meets the next popup, which is tedious on a long voucher. Each of these three checks should report everything it finds in one popup, writing out the first ten problems and then a count of the rest. The duplicate batch message should also give the Srno of the clashing rows. Titles, existing wording, check order and pass/fail results stay as they are, and the zero quantity/amount check is not included.

The three checks share one shape: walk the item rows, show an error popup at the first failure, return false. That answers whether the save may go on, but it hides information the code could easily gather. An invoice with four deactivated items takes four save attempts before the user knows about all of them. Nothing in the loops needs the early exit, because each row, or each item group in the duplicate batch check, is judged on its own data and, in the mandatory check, on voucher-level and company-wide settings that do not change while the loop runs.

The duplicate batch check has a second weakness. It reports only the first item group with a clash, and its message names the item and the batch numbers but no positions. The other two checks both say "at Srno", so this is the one place where the user has to hunt through the grid. Listing several items at once makes that worse, so row numbers belong in the same change.

I want each check to collect its messages in a list and hand that list to one shared method with its title. That method, ReportRowProblems, returns true for an empty list and otherwise shows one popup and returns false. The deactivated and duplicate checks can then end by returning its result directly. The save code tests each check by negating its bool, so keeping the signatures and the meaning of true and false means those calls need no attention.

One alternative is to merge all the checks into a single report for the whole save. I decide against it. The checks have different titles, and the caller runs the duplicate batch check only when CompSettings.BatchByBatch is on. Merging would move that decision and change the order in which things are reported. One popup per check removes the repetition inside a check and leaves the sequence between checks alone.

For deactivated items, suppose row 1 is Soap, active, row 2 is Oil, deactivated, and row 5 is Salt, also deactivated. The present loop shows "Item: Oil at Srno: 2 is deactivated." and returns, so Salt is never mentioned. With the new loop the same popup, still titled "Can't Save!", holds that sentence and, on the next line, "Item: Salt at Srno: 5 is deactivated." The result is false either way, but the user now has the whole list.

The position must keep counting blank rows, since the present message uses the loop index plus one and not a count of named rows. I keep the index loop for that reason and only turn the nested name test into a continue. The comparison of MasterDeactive with true stays as well, so a row without an item master still counts as active and contributes no message.

For duplicate batches the present query filters the rows first, and by then the original position is lost. I therefore pair each row with its index before the filter, using the Select overload that supplies one, and group those pairs by the same tmpCode key with the same fallback of 0. Batch numbers are still compared by default string equality, so "B1" and "b1" remain different. I do not want to tighten or loosen what counts as a clash while changing how it is reported.

Take Soap in rows 1, 2 and 3 with batches B1, B2 and B1. Today the message reads "Item: Soap has duplicate batch entries: B1". With the new lines it reads "Item: Soap has duplicate batch entries: B1 (Srno: 1, 3)". If Oil also repeats a batch lower down, today's loop has already returned, while the new one adds a second line for Oil. Each group still takes its name from its first row, so rows without a master that share key 0 are named just as they are now.

The mandatory check needs slightly more care because it also moves focus after the popup. Today it passes the failing row and a column to FocusGridCell: 7 for the unit, CONTROL_PRICE for the price and CONTROL_BATCHNO for the batch. With several problems there is only one sensible target, the first, and that is the cell the present code would choose. I remember it when the first problem is added and make the call once, after the popup, so popup and focus keep their order.

Within one row I let the later field tests run after an earlier one fails. A named row with no unit and a missing required batch number has two separate gaps, and reporting only the unit would bring back the same second attempt on a smaller scale. The price and batch conditions do not depend on the unit, so evaluating them on such a row is meaningful. The order stays unit, price, batch within each row, and the first sentence in the popup is the one shown today.

The three mandatory messages differ only in the field name: "Unit", "List Price" and "Batch No". A small local function can build the sentence and remember the first cell together, which keeps the two from drifting apart and makes rowNum unnecessary. I keep the odd label "List Price" as it stands, since the wording is not what is being asked about.

An unlimited list would be its own nuisance. A voucher with sixty rows lacking units would produce a popup of sixty lines, which may not fit on the screen. I cap the written messages at ten and finish with a count. Twelve problems give ten sentences followed by "...and 2 more.", while exactly ten give no trailing line. The cap affects only the text; a single failure is enough to refuse the save.

The messages are joined with Environment.NewLine, so a single problem produces exactly one string with no extra line break. For the deactivated and mandatory checks that means today's text character for character. I expect ShowError to display line breaks in its message, as an ordinary text block would, but that still has to be checked in the running popup. The header comment currently says every check stops at the first problem, so it has to separate these three from the rest.

A test should pin down the single-problem text for each check, then two failing rows in one popup in row order, and a row missing both unit and batch yielding two sentences. The cap deserves cases at ten and eleven problems. For batches, a blank row between two clashing rows should show that the Srno still counts it. Every failing case should show exactly one popup and return false, and a clean invoice should show none and return true.

@@ -2,9 +2,10 @@
  * Reorders the invoice's item rows and runs the pre-save checks for the invoice page. Sorting
  * takes the rows that have an item name, orders them by the chosen key and renumbers SrNo. It then
  * pads the list with blank rows and redraws the grid and totals from the view model. Each Validate
- * method returns true to let the save go on, or false after one popup for the first problem it
- * meets. Most checks skip rows with a blank item name, and they pass when the view model or the
- * config they read is absent.
+ * method returns true to let the save go on, or false after one popup. The deactivated item,
+ * duplicate batch and mandatory field checks go through every row and list what they find in that
+ * popup; the other checks stop at the first problem they meet. Most checks skip rows with a blank
+ * item name, and they pass when the view model or the config they read is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -138,27 +139,21 @@
             if (viewModel?.Items == null)
                 return true;
 
-            // An index loop lets the message report the position i + 1. Blank rows count toward
+            var problems = new List<string>();
+
+            // An index loop lets each message report the position i + 1. Blank rows count toward
             // that number.
             for (int i = 0; i < viewModel.Items.Count; i++)
             {
                 var item = viewModel.Items[i];
-                if (!string.IsNullOrWhiteSpace(item.ItemName))
-                {
-                    var itemMast = item.tmpItemMast;
-                    // Comparing with true treats a row without an item master as active.
-                    if (itemMast?.MasterDeactive == true)
-                    {
-                        PopupService.Instance.ShowError(
-                            "Can't Save!",
-                            string.Format("Item: {0} at Srno: {1} is deactivated.", item.ItemName, i + 1));
-                        // The check stops at the first deactivated item, so only one message is
-                        // shown.
-                        return false;
-                    }
-                }
-            }
-            return true;
+                if (string.IsNullOrWhiteSpace(item.ItemName))
+                    continue;
+
+                // Comparing with true treats a row without an item master as active.
+                if (item.tmpItemMast?.MasterDeactive == true)
+                    problems.Add(string.Format("Item: {0} at Srno: {1} is deactivated.", item.ItemName, i + 1));
+            }
+            return ReportRowProblems("Can't Save!", problems);
         }
 
         // Validation method - Deactive Party checking
@@ -203,30 +198,33 @@
 
             // Rows are grouped by item master code. Rows with no master all share key 0, so their
             // batch numbers are compared against each other even across different item names.
+            // The position is taken before the filter, so blank rows count toward the Srno.
             var itemGroups = viewModel.Items
-                .Where(i => !string.IsNullOrWhiteSpace(i.ItemName) && !string.IsNullOrWhiteSpace(i.BatchNo))
-                .GroupBy(i => i.tmpItemMast?.tmpCode ?? 0);
-
+                .Select((item, index) => new { Item = item, RowNum = index + 1 })
+                .Where(r => !string.IsNullOrWhiteSpace(r.Item.ItemName) && !string.IsNullOrWhiteSpace(r.Item.BatchNo))
+                .GroupBy(r => r.Item.tmpItemMast?.tmpCode ?? 0);
+
+            var problems = new List<string>();
             foreach (var group in itemGroups)
             {
-                var batchNos = group.Select(i => i.BatchNo).ToList();
                 // Batch numbers are matched with default string equality, which is exact and
-                // case-sensitive. For example, B1, B2, B1 yields [B1], while "B1" and "b1" do not
-                // clash.
-                var duplicateBatches = batchNos.GroupBy(b => b).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                // case-sensitive. For example, B1, B2, B1 in the first three rows yields
+                // "B1 (Srno: 1, 3)", while "B1" and "b1" do not clash.
+                var duplicateBatches = group
+                    .GroupBy(r => r.Item.BatchNo)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => string.Format("{0} (Srno: {1})", g.Key, string.Join(", ", g.Select(r => r.RowNum))))
+                    .ToList();
 
                 if (duplicateBatches.Any())
                 {
-                    // Only the first group with duplicates is reported, and the message names that
-                    // group's first row.
-                    var firstItem = group.First();
-                    PopupService.Instance.ShowError(
-                        "Duplicate Batch!",
-                        "Item: " + firstItem.ItemName + " has duplicate batch entries: " + string.Join(", ", duplicateBatches));
-                    return false;
-                }
-            }
-            return true;
+                    // Every group with duplicates gets one message, which names that group's first
+                    // row.
+                    var firstItem = group.First().Item;
+                    problems.Add("Item: " + firstItem.ItemName + " has duplicate batch entries: " + string.Join(", ", duplicateBatches));
+                }
+            }
+            return ReportRowProblems("Duplicate Batch!", problems);
         }
 
         // Validation method - Non Zero Qty / Amount checking
@@ -392,32 +390,38 @@
             if (viewModel?.Items == null)
                 return true;
 
+            var problems = new List<string>();
+            // The cell of the first problem is kept for the focus call after the popup.
+            int focusRow = -1;
+            int focusCol = -1;
+
+            void AddProblem(string fieldName, string itemName, int row, int col)
+            {
+                problems.Add(string.Format("{0} is mandatory for Item: {1} at Srno: {2}.", fieldName, itemName, row + 1));
+                if (focusRow < 0)
+                {
+                    focusRow = row;
+                    focusCol = col;
+                }
+            }
+
             for (int i = 0; i < viewModel.Items.Count; i++)
             {
                 var item = viewModel.Items[i];
                 if (string.IsNullOrWhiteSpace(item.ItemName))
                     continue;
 
-                int rowNum = i + 1;
-
+                // A row can miss several fields, so every test below runs for each named row.
                 // Unit
                 if (string.IsNullOrWhiteSpace(item.Unit))
-                {
-                    PopupService.Instance.ShowError("Mandatory Field Missing",
-                        string.Format("Unit is mandatory for Item: {0} at Srno: {1}.", item.ItemName, rowNum));
-                    FocusGridCell(i, 7);
-                    return false;
-                }
+                    AddProblem("Unit", item.ItemName, i, 7);
 
                 // Price or Amount
                 if (CommonFnc.IfZero(item.Price) && CommonFnc.IfZero(item.Amount))
                 {
                     if (viewModel.VchConfig?.DisAllowZeroQtyAmtConfig?.ZeroItemAmount == true)
                     {
-                        PopupService.Instance.ShowError("Mandatory Field Missing",
-                            string.Format("List Price is mandatory for Item: {0} at Srno: {1}.", item.ItemName, rowNum));
-                        FocusGridCell(i, CONTROL_PRICE);
-                        return false;
+                        AddProblem("List Price", item.ItemName, i, CONTROL_PRICE);
                     }
                 }
 
@@ -441,14 +445,36 @@
 
                     if (!isSaleCnOrPurchaseRn && string.IsNullOrWhiteSpace(item.BatchNo))
                     {
-                        PopupService.Instance.ShowError("Mandatory Field Missing",
-                            string.Format("Batch No is mandatory for Item: {0} at Srno: {1}.", item.ItemName, rowNum));
-                        FocusGridCell(i, CONTROL_BATCHNO);
-                        return false;
+                        AddProblem("Batch No", item.ItemName, i, CONTROL_BATCHNO);
                     }
                 }
             }
-            return true;
+
+            if (ReportRowProblems("Mandatory Field Missing", problems))
+                return true;
+
+            FocusGridCell(focusRow, focusCol);
+            return false;
+        }
+
+        // Show the problems found by one row check in a single popup
+        private bool ReportRowProblems(string title, List<string> problems)
+        {
+            // No problems means the check passes and no popup is shown.
+            if (problems.Count == 0)
+                return true;
+
+            // A long invoice can fail on many rows, so only the first ten messages are written out
+            // and the rest are counted. For example, 12 problems give 10 messages and
+            // "...and 2 more."
+            const int maxMessages = 10;
+            var lines = problems.Take(maxMessages).ToList();
+            int remaining = problems.Count - lines.Count;
+            if (remaining > 0)
+                lines.Add(string.Format("...and {0} more.", remaining));
+
+            PopupService.Instance.ShowError(title, string.Join(Environment.NewLine, lines));
+            return false;
         }
 
         // Move focus to the item grid
